A CC control's custom label is fixed text, so a surface legend can never say where the control stands. Let the label contain {cc}, {value}, {percent} and {pan}. They should show the CC number, the raw value, the value as a whole percentage of 127 without a percent sign, and the position around centre 64 as L64 to L1, C, or R1 to R63. Legends on both front ends must follow the value as it changes, starting from 0 before any value is reported. All other label text, and the blank-label reset, stay as today.

The label callback takes whatever non-blank text the setting holds and hands it unchanged to ReplaceLegends on the switch and on the real-valued control. The value callback does the mirror image: it hands an integer to UpdateValue on both and never touches the legends. The two paths do not meet, so the text on the surface can only describe what the control is, never where it stands. For a switch bound to a CC that really carries a level or a pan position, that is the awkward part.

The cause is simply that neither callback remembers its half. UpdateMidiCcValues forwards its argument and forgets it, and UpdateMidiCcText does the same with the text. To put a value inside a label I need both at the moment either one changes. So the class has to keep the label as the user typed it and the last value it was told about, and build the visible legend from the two.

I want the user to opt in through the label text itself. A separate setting for a display mode would need its own persisted function, and it would have to be combined with the text anyway. Placeholders in the existing label need no new stored item, let the user choose the surrounding words, and leave the stored label exactly as entered. Writing the rendered text back to the label setting would be wrong, since the placeholder would be lost after the first value.

Four placeholders cover what a 7-bit CC usually means. The CC number is already held for the default label, so {cc} costs nothing. {value} is the raw number, {percent} suits levels, and {pan} suits a control with a centre. I leave the MIDI channel out: the constructor only passes it on, and whether it counts from zero or one would have to be checked before showing it to anybody.

Take the label "Pan {pan}" with the value at 0 and then at 100. Today the legend reads "Pan {pan}" literally in both cases, and the value change alters only what UpdateValue receives. With the placeholders in place the legend is "Pan L64" when the label is applied, and "Pan R36" once 100 is reported. At 64 it reads "Pan C", and at the top of the range, 127, it reads "Pan R63".

Percent needs care with rounding. Plain integer division would turn 126 into 99 by luck but 127 multiplied by anything less exact could miss the end stop, and floating point is unnecessary here. Adding half the divisor, 63, before dividing by 127 gives the nearest whole number. Value 64 gives 6463 divided by 127, which is 50; value 127 gives 100 and value 0 gives 0. Since 127 is odd there are no exact halves to argue about.

Because 128 values map onto 101 percentages, neighbouring values often share a legend: 63 and 64 both render as 50. A fader sweep would then replace legends with identical text. I therefore keep the legend that is currently shown and skip the replacement on a value change when the text comes out the same. How expensive ReplaceLegends is would have to be checked, but it probably ends in traffic to a control surface, so avoiding pointless calls is cheap insurance.

Labels without a live placeholder must behave as they do now when values arrive: UpdateValue on both front ends and nothing else. A check for the three value-dependent placeholders comes before any rendering. {cc} is not among them, because the number never changes after construction. A label such as "Cutoff" or "CC {cc}" is therefore rendered when it is set and left alone afterwards.

Setting a label keeps replacing the legends every time, even if the text equals what is already shown. That is the present behaviour of the text callback, and I see no reason to filter it. The blank check also stays first and returns before the new text is remembered. So an empty label still resets the setting to the default, and the previously remembered label remains in force until the setting delivers a non-blank one.

The starting state matters as well. The constructor applies the label once at its end, possibly before any value has been reported. The remembered value starts at 0, the bottom of the range, so "Vol {value}" first reads "Vol 0" and corrects itself with the first report. The remembered label and legend start as empty strings, which means a value arriving before a label is applied finds no placeholder and changes no legend.

There is one compatibility point. A label already stored with one of the four exact spellings in it is shown literally today and will be filled in from now on. That is the purpose of the feature, and such text is unlikely to exist by accident. Matching is exact and case-sensitive, so "{Value}" or any other text in braces is still shown as typed. The substituted texts contain no braces, so one replacement cannot introduce a placeholder for the next. MidiCcFunctionsBuilder constructs the class with the same four arguments and needs no change.

The upper limit now matters in two places: the range given to the generic function and the percent calculation. I name it once and use it for both, so they cannot drift apart, and the generic function still receives 127. The comment on the stored CC number says it exists only for the blank-label fallback, which stops being the whole story, so it has to mention the placeholder too. The header and the note above the final constructor calls should describe the new behaviour as well.

A test should pin the rendering at 0, 63, 64 and 127 for every placeholder, and a label mixing several of them with plain text. It should check that both front ends receive the same legend, that a plain label causes no legend replacement on value changes, and that moving from 63 to 64 with only {percent} causes none either. It should also cover a label changed after a value has arrived, which must show that value at once, and a blank label, which must still lead to the default.

@@ -4,7 +4,8 @@
  * write to it, and any value reported by the generic function is echoed back to both. A persisted
  * colour setting and a persisted text label are also created, and their callbacks restyle both
  * front ends. The constructor applies the current colour and label once at the end, so the front
- * ends start with the stored settings.
+ * ends start with the stored settings. The label may contain placeholders for the CC number and
+ * the current value; they are filled in before the label is shown, and the legends follow the value.
  */
 using PRIRORA.GenericFunctionLib;
 
@@ -20,6 +21,19 @@
 {
     public class MidiCcFunctions
     {
+        private const int MaxMidiCcValue = 127;
+        /// <summary>
+        /// The value shown as "C" by the pan placeholder.
+        /// </summary>
+        private const int PanCentreValue = 64;
+
+        // Placeholders that the user can type into the custom label. The match is case-sensitive,
+        // and any other text in braces is shown as typed.
+        private const string CcNumberPlaceholder = "{cc}";
+        private const string ValuePlaceholder = "{value}";
+        private const string PercentPlaceholder = "{percent}";
+        private const string PanPlaceholder = "{pan}";
+
         /// <summary>
         /// Switch front end; together with the real-valued one below it receives the same value
         /// updates, legends and colour.
@@ -27,10 +41,23 @@
         private readonly MidiCcSwitchFunction m_midiCcSwitchFunction;
         private readonly MidiCcIntRealFunction m_midiCcIntRealFunction;
         /// <summary>
-        /// Kept so that a blank custom label can fall back to "CC n" for this CC number.
+        /// Kept so that a blank custom label can fall back to "CC n" for this CC number, and to
+        /// fill in the CC number placeholder.
         /// </summary>
         private readonly int m_defaultMidiCcNumber;
         private readonly TextLabelConfigFunction m_midiCcLabelConfigFunction;
+        /// <summary>
+        /// The custom label as the user typed it, with its placeholders.
+        /// </summary>
+        private string m_labelTemplate = string.Empty;
+        /// <summary>
+        /// The text the front ends show now, with the placeholders filled in.
+        /// </summary>
+        private string m_currentLegend = string.Empty;
+        /// <summary>
+        /// The last value reported by the generic function, or 0 before the first report.
+        /// </summary>
+        private int m_currentValue;
 
         public MidiCcFunctions(string functionName, int portRegular, int midiCc, int midiChannel)
         {
@@ -48,7 +75,7 @@
                 new [] {"GFCC"},
                 0,
                 0,
-                127,
+                MaxMidiCcValue,
                 FileStorageFileId.State,
                 UpdateMidiCcValues);
             // Both front ends forward user input straight to the generic function. The lambdas
@@ -96,18 +123,32 @@
 
             // Pushes the current colour and label into the front ends once. Without these two
             // calls, the front ends keep the legend "CC" and their initial colour until the first
-            // change.
+            // change. A label with a value placeholder shows 0 until the first value is reported.
             UpdateMidiCcColour(f.CurrentEnumValue.EnumValue);
             UpdateMidiCcText(m_midiCcLabelConfigFunction.CurrentTextValue);
         }
 
         /// <summary>
-        /// Keeps both front ends showing the same value whenever the generic function reports one.
+        /// Keeps both front ends showing the same value whenever the generic function reports one,
+        /// and refreshes the legends if the label shows the value.
         /// </summary>
         private void UpdateMidiCcValues(int value)
         {
+            m_currentValue = value;
             m_midiCcSwitchFunction.UpdateValue(value);
             m_midiCcIntRealFunction.UpdateValue(value);
+
+            if (!ShowsValue(m_labelTemplate))
+            {
+                return;
+            }
+
+            // Neighbouring values can give the same percentage, so the text is compared first.
+            string legend = FormatLegend(m_labelTemplate, value);
+            if (legend != m_currentLegend)
+            {
+                ShowLegend(legend);
+            }
         }
 
         private void UpdateMidiCcText(TextValueEventArgs args)
@@ -120,8 +161,57 @@
                 return;
             }
 
-            m_midiCcSwitchFunction.ReplaceLegends(new[] {args.TxtValue});
-            m_midiCcIntRealFunction.ReplaceLegends(new[] {args.TxtValue});
+            m_labelTemplate = args.TxtValue;
+            ShowLegend(FormatLegend(m_labelTemplate, m_currentValue));
+        }
+
+        private void ShowLegend(string legend)
+        {
+            m_currentLegend = legend;
+            m_midiCcSwitchFunction.ReplaceLegends(new[] {legend});
+            m_midiCcIntRealFunction.ReplaceLegends(new[] {legend});
+        }
+
+        /// <summary>
+        /// True if the legend depends on the current value. The CC number never changes, so its
+        /// placeholder does not count.
+        /// </summary>
+        private static bool ShowsValue(string template)
+        {
+            return template.Contains(ValuePlaceholder)
+                   || template.Contains(PercentPlaceholder)
+                   || template.Contains(PanPlaceholder);
+        }
+
+        private string FormatLegend(string template, int value)
+        {
+            return template
+                .Replace(CcNumberPlaceholder, m_defaultMidiCcNumber.ToString())
+                .Replace(ValuePlaceholder, value.ToString())
+                .Replace(PercentPlaceholder, ToPercent(value).ToString())
+                .Replace(PanPlaceholder, ToPanText(value));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole percentage, so 0 gives 0 and 127 gives 100.
+        /// </summary>
+        private static int ToPercent(int value)
+        {
+            return (value * 100 + MaxMidiCcValue / 2) / MaxMidiCcValue;
+        }
+
+        /// <summary>
+        /// Gives L64 to L1 below the centre, C at the centre and R1 to R63 above it.
+        /// </summary>
+        private static string ToPanText(int value)
+        {
+            int offset = value - PanCentreValue;
+            if (offset == 0)
+            {
+                return "C";
+            }
+
+            return offset < 0 ? $"L{-offset}" : $"R{offset}";
         }
 
         /// <summary>
